Building and copying the report parameters does needless work: the clock is read twice for one default moment, and the area list is set up empty, then cleared and filled. Construction should do each step once, and the default start and stop must be exactly equal.

The default constructor calls DateTime.Now separately for mDateStart and mDateStop. Each call reads the clock and converts to local time, so the conversion is paid twice for what the comment calls the same instant. That comment is not guaranteed either: if the clock moves between the calls, stop lands slightly after start. The copy constructor has a similar excess. The initializer on mAreas has already made an empty list, which is then cleared although nothing is in it, and only then filled through AddRange. The data set copies its parameters each time they are assigned, so this is the path worth trimming, though the saving per object is small.

I read the clock once into a local and assign it to both dates. I keep DateTime.Now rather than moving to UtcNow, because that would change the default values themselves, which is a separate question from cost. For the areas, I let each constructor create the list it needs, and the copy builds its list straight from obj.Areas. Sharing the source list would be cheaper still, but later changes to the source would then reach the copy, which the present comment rules out.

Suppose the clock advances by one tick between the two reads. Today start is T and stop is T plus one tick; with a single read both are T. For a source with areas 3 and 7, today an empty list is made, cleared and grown by AddRange; afterwards one list is created from the two values at the size it needs. The contents and order are 3, 7 either way.

With the initializer gone, the default constructor has to create the empty list itself, otherwise a caller clearing Areas on a fresh object would fail. A null source list still ends in ArgumentNullException, as with AddRange. Tests should pin that default DateStart equals DateStop, that default Areas is empty and not null, and that adding to the source's areas after copying leaves the copy untouched.

@@ -16,7 +16,10 @@
     private string mRapName;
     private int mUnitId;
     private string mOrgUnitName;
-    private List<int> mAreas = new List<int>();
+    /// <summary>
+    /// Created by each constructor, so that a copy does not allocate a list it would not use.
+    /// </summary>
+    private List<int> mAreas;
     /// <summary>
     /// -1 means no tag selected.
     /// </summary>
@@ -31,9 +34,12 @@
     /// </summary>
     public RfOcAcPoParamsObj()
     {
-      // Both dates are the same instant, so the default range is empty until set.
-      mDateStart = DateTime.Now;
-      mDateStop = DateTime.Now;
+      // The clock is read once: both dates are the same instant, so the default range is empty
+      // until set.
+      DateTime now = DateTime.Now;
+      mDateStart = now;
+      mDateStop = now;
+      mAreas = new List<int>();
 			mOrgUnitName = "";
       // -1 means no unit selected.
       mUnitId = -1;
@@ -52,10 +58,9 @@
       mUnitId = obj.mUnitId;
       mTagId = obj.TagId;
 
-      // Areas are copied into this object's own list, so later changes to the source list do not
-      // reach the copy.
-      mAreas.Clear();
-      mAreas.AddRange(obj.Areas);
+      // Areas are copied into this object's own list, created at the size of the source, so later
+      // changes to the source list do not reach the copy.
+      mAreas = new List<int>(obj.Areas);
     }
 
     #endregion Konstruktory
